The title bar's back button always returns to the screen recorded directly below the current one. Some screens only make sense on the way forward, such as a one-off result or confirmation step, and pressing back from the next screen drops the player into them again. A screen should be able to declare, once recorded, that back must not land on it, while back pressed on that screen itself still works normally. If no acceptable destination remains, back should go to Mypage_Top. Screens that declare nothing must behave exactly as they do today.

When back reaches next() with more than one entry recorded, the present code removes the top entry as the screen being left and takes whatever lies directly beneath it as the destination. An entry carries only a screenType and an enum_id, so nothing in it can say that the screen was a one-way step. The stack is faithful to where the player has been, but it has no notion of where the player should be allowed to return.

The nearest existing tool is SubBack, whose removal of the newest entry sits right beside the place I want to extend. It doesn't solve this, because next() relies on the top entry being the current screen. Suppose the stack is [A, B] and the player moves to a transient C whose entry is dropped. Pressing back on C then removes B, as though B were the screen being left, and the player lands on A. Removing the entry fixes the later journey at the price of breaking back on the transient screen itself.

So the entry has to stay and carry a mark. I add a boolean to ScreenInfo, false by default, and a public SkipBack that sets it on the newest entry. ScreenInfo is a class, so setting the field through the list changes the stored entry directly. On an empty stack the call does nothing, which matches how the neighbouring removal is guarded by num > 0.

I considered an extra optional parameter on AddBack instead. The title bar manager calls AddBack with an id and a screen type, and that call would still compile, but the choice would then have to be made at the moment of recording. A separate call lets a screen decide after it is recorded, for instance once it knows it is showing a final result, and it sits naturally next to SubBack and ClearBack. The manager will probably want a matching forwarding method before screens can use this; that is separate work, and nothing that exists needs it.

The reading side belongs in next(), after the current screen's entry is removed. From there I drop marked entries from the top until an unmarked one appears or the stack is empty. Discarding them, and not merely looking past them, matters: next() already removes the destination as well as the screen being left, and a marked entry left above an older destination would be out of order for the following press.

Take [A(1), B(2), C(3)] with B as the transient step and the player on C. Today back removes C, reads B, leaves [A] and calls Back with B's type and 2. With B marked, it removes C and then B, reads A, leaves an empty stack and calls Back with A's type and 1. If nothing is marked, the loop ends at its first check and the result is the same as today. If the player is on B and the stack is [A(1), B(2)], B goes first as the screen being left, so its mark has no influence and back reaches A.

The new case to watch is a stack where only marked entries lie below the current one. With [B(2), C(3)] and B marked, today's code returns to B; under the new rule both entries go and nothing is left to read. Indexing Count - 1 would then throw, so I check for an empty list first and navigate to Mypage_Top, the default destination next() is already documented to have. The same path covers several marked entries in a row.

Tests should pin the three-entry case with and without the mark, two adjacent marked entries, back pressed on a marked screen, the stack with only marked entries beneath the top, and SkipBack on an empty stack. Each should check both the destination and the entries that remain. The opening summary and the comment in next() both say the destination is the entry directly below, which stops being accurate, so I correct both.

@@ -2,9 +2,10 @@
  * Implements the title bar's back button with two last-in-first-out stacks: screen entries
  * recorded through AddBack, and actions registered through AddDelegate. A click runs back().
  * back() pops and runs the newest action if there is one; otherwise it hands control to the
- * StaticMenu scene callback or to next(). next() navigates to the entry below the current one, or
- * to Mypage_Top. ChangeScene is meant to run on each screen change: it always drops registered
- * actions, and empties the screen stack when entering a RisetList scene or another area.
+ * StaticMenu scene callback or to next(). next() navigates to the nearest entry below the current
+ * one that SkipBack has not marked, or to Mypage_Top. ChangeScene is meant to run on each screen
+ * change: it always drops registered actions, and empties the screen stack when entering a
+ * RisetList scene or another area.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         public AppScreen.ScreenType screenType;
         // id.
         public int enum_id;
+        // 戻る時に飛ばすか.
+        public bool isSkip;
     }
 
     // 戻るリスト.
@@ -105,6 +108,25 @@
         {
             // Drops only the newest entry; an empty stack is left unchanged.
             m_infoList.RemoveAt(num-1);
+        }
+    }
+
+    /// <summary>
+    /// 直前のSceneを戻り先から外す(情報は残す)
+    /// </summary>
+    public void SkipBack()
+    {
+        skipBack();
+    }
+
+    private void skipBack()
+    {
+        int num = m_infoList.Count;
+        if(num > 0)
+        {
+            // The entry stays on the stack, because next() takes the top entry to be the screen
+            // being left.
+            m_infoList[num-1].isSkip = true;
         }
     }
 
@@ -292,10 +314,22 @@
         }
         else
         {
-            // The top entry is the screen being left, and the one below it is the destination,
-            // which is also removed. Example: [A(1), B(2), C(3)] pops C, reads B, leaves [A] and
-            // calls Back with B's type and 2.
+            // The top entry is the screen being left, and the nearest unmarked one below it is the
+            // destination, which is also removed. Example: [A(1), B(2), C(3)] pops C, reads B,
+            // leaves [A] and calls Back with B's type and 2. If B is marked, C and B are dropped,
+            // A is read, the stack ends up empty and Back gets A's type and 1.
             m_infoList.RemoveAt(m_infoList.Count - 1);
+
+            while (m_infoList.Count > 0 && m_infoList[m_infoList.Count - 1].isSkip)
+            {
+                m_infoList.RemoveAt(m_infoList.Count - 1);
+            }
+            // Only marked entries were below the current screen, so no destination is left.
+            if (m_infoList.Count == 0)
+            {
+                AppSceneManager.Next(AppScreen.ScreenType.Mypage_Top);
+                return;
+            }
 
             var info = m_infoList[m_infoList.Count - 1];
             var type = info.screenType;
